Welded thin-walled rectangular hollow sections lose their fabrication when they are converted from MPRL. A square hollow section with that fabrication becomes a thin-walled shape, but a rectangular one becomes the ordinary steel hollow shape, so the item in the project is not the section that was picked. The thin-walled hollow shape also has no MPRL type when looked up the other way. Both hollow kinds should respect the fabrication in the same way, and the thin-walled shape should map to the same MPRL types as the ordinary hollow shape. All other conversions must keep their results.

Besides the circular one, the conversion has two hollow kinds, rectangular and square, and they disagree about fabrication. ConvertSquareHollow casts the cross section to MprlCrossSection, compares its Fabrication with WeldedThinWalled, and returns a ShapeThinWalledRectangularHollow when they match. ConvertRectangularHollow has no such check. It reads its dimension and always returns a ShapeSteelRectangularHollow. Nothing throws and nothing looks wrong at the call, so a thin-walled rectangular section quietly turns into a different kind of shape.

I see no reason in the code for the difference. The thin-walled shape is named for a rectangular hollow, and its constructor takes dim.D and dim.B as separate arguments, so it is not limited to equal sides. If anything, the square section is the special case that borrows the rectangular shape. The likeliest explanation is that the fabrication check was written for one converter and never carried over to the other.

A concrete case shows it. Take a rectangular hollow MprlCrossSection with Fabrication set to WeldedThinWalled, D 0.2, B 0.1, t 0.004, r1 0.008 and r2 0.004. Today the result is a ShapeSteelRectangularHollow built from 0.2, 0.1, 0.004, 0.008, 0.004 and the fixed 0. With the fabrication respected, the result is a ShapeThinWalledRectangularHollow built from 0.2, 0.1, 0.004 and 0.008. A square section with D and B both 0.1 and the same fabrication already gets the thin-walled shape, and it keeps it.

The opposite direction has a related gap. GetMprlCssType compares exact types, and its hollow check names only ShapeSteelRectangularHollow. A ShapeThinWalledRectangularHollow, which this same class hands out for square sections, does not match there and ends up with null. So the class can produce a shape that it cannot then relate to any MPRL type. Once rectangular sections yield that shape as well, more items would run into this, which is why I want both directions settled together.

For the lookup, the right answer for the thin-walled shape is RectangularHollow combined with SquareHollow, the same value the ordinary hollow shape gives. After the change each of the two shape types can come from either hollow kind, so returning only one flag would be wrong for half the cases. The type alone cannot tell whether the sides are equal, and the method receives only a Type. The comment there says that one shape type serves both kinds, and it needs rewording because two types now share the branch.

The smallest fix for the conversion would be to copy the cast and comparison into ConvertRectangularHollow. I prefer not to, because two copies of this decision are just what would allow the kinds to drift apart. Instead both converters keep their own dimension check and pass the values to a single CreateHollow method, which picks the shape. If another fabrication needs special handling later, there is one place to do it and neither kind can be forgotten.

Another option is to fold the two converters into one, but they read different interfaces, ICssDimensionRectangularHollow and ICssDimensionSquareHollow, and each throws ArgumentException when its own interface is missing. I have no evidence that these share a base interface with the five values, so I leave the matching where it is. CreateHollow therefore takes plain double values. The dimension members are probably doubles already, since they go straight into the shape constructors, and the compiler will confirm that.

The fabrication test itself becomes a small method, IsWeldedThinWalled, which says what is being asked. Its meaning does not move. Fabrication is read through MprlCrossSection, so a different implementation of IMprlCrossSection still counts as not thin-walled and gets the ordinary hollow shape, as the null branch of the square converter gives now. A type pattern does the cast and the null check in one expression, in line with the patterns the converters already use for their dimensions.

The argument order deserves care, because five doubles in a row can be swapped without the compiler noticing. I keep the parameters in the order both constructors use today, d, b, t, r1, r2, so each call reads like the constructor call it replaces. The thin-walled constructor takes only r1, so r2 is dropped on that path, exactly as the square converter already drops it. The fixed 0 at the end of the ordinary constructor stays, and its comment moves along with it.

Callers can notice two things. A welded thin-walled rectangular section now comes back as ShapeThinWalledRectangularHollow, and the lookup for that type now gives the combined flags where it gave null. The declared return types do not change, so calling code still compiles. Code that casts a converted rectangular section to ShapeSteelRectangularHollow would need a look, though it should probably cope already, since square sections can yield the thin-walled type today. Rectangular sections with any other fabrication keep the shape and the values they have.

Tests should pin the four combinations of hollow kind and fabrication: rectangular and square, each welded thin-walled and each with something else. The rectangular ones should use different values for D and B, so that a swapped argument shows up, and different r1 and r2, so that a mixed-up radius does too. One more case should pass an IMprlCrossSection that is not an MprlCrossSection and expect the ordinary hollow shape. For the lookup, both hollow shape types should give the same combined value.

The descriptions need to follow as well. The header says that a converter is chosen from CrossSectionType and that type's dimension interface is read, which is no longer the whole story for hollow sections, so it should mention fabrication and the mapping back. The empty returns text on GetMprlCssType is a good place to state that hollow shapes give two flags, because a caller comparing for equality with a single CssType would be caught out. The summary on Convert gets a short remark on the two possible hollow shapes.

@@ -2,8 +2,11 @@
  * Links steel shape types to MPRL cross-section types in both directions. GetMprlCssType maps a
  * shape's exact runtime type to a CssType. Convert builds a library shape from an MPRL cross
  * section by choosing a converter from its CrossSectionType and reading that type's dimension
- * interface. GetCssShapeSource marks welded, box and general shapes as Custom and every other
- * object as Both.
+ * interface. For rectangular and square hollow sections the fabrication counts too: welded
+ * thin-walled ones become ShapeThinWalledRectangularHollow, all others
+ * ShapeSteelRectangularHollow, and both shapes map back to the two hollow CssTypes.
+ * GetCssShapeSource marks welded, box and general shapes as Custom and every other object as
+ * Both.
  */
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.CrossSections;
@@ -18,7 +21,11 @@
     /// Converts shape type to <see cref="CssType" />
     /// </summary>
     /// <param name="type"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The matching type, or null if the shape type has none. The rectangular hollow shapes,
+    /// thin-walled or not, give RectangularHollow and SquareHollow combined, so test the result
+    /// for a flag rather than for equality.
+    /// </returns>
     public static CssType? GetMprlCssType(Type type)
     {
         // Composite types such as pairs and boxes report the CssType of the single profile they
@@ -47,8 +54,10 @@
         if (type == typeof(ShapeSteelRectangle)) {
             return CssType.WideFlatPlate;
         }
-        if (type == typeof(ShapeSteelRectangularHollow)) {
-            // One shape type serves both hollow kinds, so the two flags are returned combined.
+        if (type == typeof(ShapeSteelRectangularHollow)
+            || type == typeof(ShapeThinWalledRectangularHollow)) {
+            // Each of these shape types serves both hollow kinds, so the two flags are returned
+            // combined.
             return CssType.RectangularHollow | CssType.SquareHollow;
         }
         if (type == typeof(ShapeSteelRound)) {
@@ -64,7 +73,8 @@
 
     /// <summary>
     /// A non-cross-section element throws ArgumentException, as does any CssType without a case
-    /// below, for example Tee, which GetMprlCssType can return.
+    /// below, for example Tee, which GetMprlCssType can return. Rectangular and square hollow
+    /// sections give one of two shape types, depending on their fabrication.
     /// </summary>
     public static ICssShape Convert(IMprlElement element)
     {
@@ -149,25 +159,47 @@
             throw new ArgumentException();
         }
 
+        return CreateHollow(css, dim.D, dim.B, dim.t, dim.r1, dim.r2);
+    }
+
+    private static ICssShape ConvertSquareHollow(IMprlCrossSection css)
+    {
+        if (css.Dimension is not ICssDimensionSquareHollow dim) {
+            throw new ArgumentException();
+        }
+
+        return CreateHollow(css, dim.D, dim.B, dim.t, dim.r1, dim.r2);
+    }
+
+    /// <summary>
+    /// Builds the shape for a rectangular or square hollow section. The fabrication decides the
+    /// shape type, and both kinds go through here so that they are always treated alike.
+    /// </summary>
+    private static ICssShape CreateHollow(
+        IMprlCrossSection css,
+        double d,
+        double b,
+        double t,
+        double r1,
+        double r2)
+    {
+        if (IsWeldedThinWalled(css)) {
+            // The thin-walled constructor takes r1 only, so r2 is not used here.
+            return new ShapeThinWalledRectangularHollow(d, b, t, r1);
+        }
+
         // The last constructor argument is a fixed 0 rather than a value read from the dimension.
-        return new ShapeSteelRectangularHollow(dim.D, dim.B, dim.t, dim.r1, dim.r2, 0);
-    }
-
-    private static ICssShape ConvertSquareHollow(IMprlCrossSection css)
-    {
-        if (css.Dimension is not ICssDimensionSquareHollow dim) {
-            throw new ArgumentException();
-        }
-
-        // The as cast yields null for cross sections that are not MprlCrossSection, and those
-        // always take the else branch.
-        var mprlCss = css as MprlCrossSection;
-        if (mprlCss != null && mprlCss.Fabrication == GALVENO.StructModel.Libraries.CrossSection.FabricationType.WeldedThinWalled) {
-            // thin walled
-            return new ShapeThinWalledRectangularHollow(dim.D, dim.B, dim.t, dim.r1);
-        } else {
-            return new ShapeSteelRectangularHollow(dim.D, dim.B, dim.t, dim.r1, dim.r2, 0);
-        }	
+        return new ShapeSteelRectangularHollow(d, b, t, r1, r2, 0);
+    }
+
+    /// <summary>
+    /// Fabrication is read through MprlCrossSection, so any other implementation of
+    /// IMprlCrossSection counts as not thin-walled.
+    /// </summary>
+    private static bool IsWeldedThinWalled(IMprlCrossSection css)
+    {
+        return css is MprlCrossSection mprlCss
+            && mprlCss.Fabrication == GALVENO.StructModel.Libraries.CrossSection.FabricationType.WeldedThinWalled;
     }
 
     private static ICssShape ConvertRod(IMprlCrossSection css)
